When the bridge turns down a timeline command, the user is not told. Deleting items or tracks, cropping and locking a track all ignore the bridge's answer and log the command as finished, so the timeline simply stays as it was with no explanation. Only the check for moving a clip to another track shows the bridge's reason. Refused delete, crop and lock commands should show the reason in the same kind of error dialog, even when the bridge gives no text, and the log should say refused, not finished. Undo and redo should stay silent, and exceptions should still only be logged.

The commands in question all end the same way. They build a request, call `Entry.Instance.CallApi(requestEntity)` as a bare statement, and then write a line such as `crop finished`. The value that comes back is dropped. The only failure they can notice is an exception, which goes to the catch block and into the log.

The bridge has a second way to say no, and the move check already relies on it. It keeps the result of `CallApi` in `response`, treats `Code == 0` as permission, and otherwise takes `response.Msg` and puts it in a dialog with the title `Common_Error` and a single button. So the refusal text travels with the answer. The delete, crop and lock commands receive the same kind of object from the same call and never look at it.

Suppose a crop comes back with code 3 and the message "Track is locked". Under the present lines the log says `crop finished` and the user sees nothing at all, although the crop did not happen. Under the new lines the log says `crop refused, code:3, msg:Track is locked`, the finished line is not written, and the dialog shows "Track is locked". With code 0 the crop logs `crop finished` exactly as it does today and no dialog appears.

I want the rule in one place, so I add a private method, `SendCommand`, that sends the request, compares the code with 0 and returns a bool. Each command returns early on false and keeps its own finished line for the true case. Repeating the test and the dialog in five methods would work too, but the five copies would soon differ in wording or in what they treat as a refusal.

I also considered handing the result back to the callers so that the view models could decide what to show. These methods return void through `ITrackCommandService`, so that would mean a wider interface and changes in every caller. The service already holds `_dialogService` and already talks to the user for a refused move, so keeping the message here follows the existing pattern and leaves every signature alone.

The dialog itself moves into a second small method, `ShowRefusalDialog`, used by both the move check and `SendCommand`. For the move check nothing changes: it passes the same `checkResultMessage`, with the same title and the same button, and the null-conditional call on `_dialogService` goes along with it. It still falls through to its finished line afterwards. I do not route the move check through `SendCommand`, because that would add a refusal log line and a fallback text which nobody asked for there.

An empty message needs a decision. If a lock request returns code 1 with an empty `Msg`, forwarding it as it stands would open a box with a title and no content. Skipping the dialog would bring back the silence I am trying to remove. I therefore use the translated `Common_Error` text as the body in that case. It is not very informative, but it is a key the code already uses, so I do not depend on a new translation entry, and the log still carries the code for anyone who needs to dig further.

Undo and redo stay out on purpose. They belong to the commands that change the timeline, but reaching the end of the history is an ordinary state, and the bridge may well answer it with a non-zero code. A dialog each time someone presses the shortcut once too often would be worse than the silence. The timeline view model calls `Redo()` as a plain statement, and that call keeps behaving as it does now. I write the distinction into the header comment so that it reads as a choice.

The batch delete deserves a word, because a user can select many items. The whole list is the payload of a single request, so a refusal yields a single code and a single dialog, however many items are selected. If the bridge can delete some items and refuse others, I can only show whatever text it returns for the request as a whole. Locking is different: each call covers one track, so a caller that locks several tracks in a loop would get one dialog per refused track. That is probably rare, but it should be checked.

For the log level of a refusal I pick `LogType.Info`. The error level in these methods goes with an exception, and a refusal is a normal answer from the bridge. The line carries both code and message, which is also what makes the fallback text acceptable. It is written before the dialog opens, so the record exists even if the dialog blocks until the user closes it, or fails to open.

Exceptions keep their present treatment. `SendCommand` has no try block of its own and is called inside the try of each command, so an exception from the bridge reaches the same catch as before and is logged without a dialog. An exception from the dialog ends up there too, and does not escape to the caller. A null answer would now throw on `response.Code` and be logged as an error where it was previously ignored. I do not guard against it, since the move check already reads `Code` directly and so expects an answer object.

Two assumptions rest on code elsewhere. The first is that code 0 means success for the delete, crop and lock paths as well as for the move check. It is probably one convention across the bridge, but each of the five paths has to be confirmed, because a path that reports success with another code would now produce a false error. The second is that these commands run on the UI thread, which is likely as they start from user actions. The move check opens its dialog directly, and I do the same.

A test should pin down the decision, not the wording of a particular message. With code 0 there is no dialog and the finished line is logged. With a non-zero code and a text there is exactly one dialog holding that text, a refused line and no finished line. With a non-zero code and an empty text the dialog body is the translated `Common_Error`. With a throwing bridge there is an error line and no dialog. Undo and redo with a non-zero code should show nothing, and a refused move should still show its message once and return false. The bridge is reached through a static instance, so such tests probably need a stand-in behind `Entry.Instance`.

Finally, the header comment has to follow. It says today that the move check is the one method that talks to the user, which stops being true. I reword it to name the commands that now report a refusal and to give the reason undo and redo do not. The rest of what it says, about pausing the player, the `Can*` queries and the slice-relational pair, still holds.

@@ -2,10 +2,11 @@
  * Turns timeline editing commands and state queries into named requests sent through
  * Entry.Instance.CallApi. Commands that change the timeline (batch delete, crop, delete empty or
  * selected track, undo, redo) pause the shared player first, log the call and swallow any
- * exception after logging it. The Can* queries read a bool payload and fall back to false on any
- * other payload or an exception. The move check is the one method that talks to the user, showing
- * the bridge's message in a dialog when a move is refused; the slice-relational getter and setter
- * have no exception handling.
+ * exception after logging it. The delete, crop and lock commands also show the bridge's message in
+ * a dialog when the bridge refuses them, as the move check does for a refused move. Undo and redo
+ * stay silent on a refusal, because having nothing left to step through is an ordinary state. The
+ * Can* queries read a bool payload and fall back to false on any other payload or an exception;
+ * the slice-relational getter and setter have no exception handling.
  */
 using SelneTro.Bridge;
 using SelneTro.Common.Base;
@@ -45,7 +46,12 @@
                 // entities. A null list throws inside the try and is only logged.
                 var deleteClipEntityList = batchDeleteTrackItemDtoList.Select(Dtos.TrackItem.DeleteTrackItemDto.ConvertToDeleteClipEntity).ToList();
                 var requestEntity = new RequestEntity() { Path = "PTProject.BatchDelete", Data = deleteClipEntityList };
-                Entry.Instance.CallApi(requestEntity);
+                // The whole list is one request, so a refusal shows one dialog however many items
+                // were selected.
+                if (!SendCommand(requestEntity, "track item batch delete"))
+                {
+                    return;
+                }
 
                 _logger.Log(LogType.Info, $"track item batch delete finished");
             }
@@ -116,7 +122,11 @@
               // The DTO converts itself via ConvertToCropEditEntity inside the try, so conversion
               // errors are caught and logged like bridge errors.
               var requestEntity = new RequestEntity() { Path = "PTProject.MediaCropEdit", Data = videoOrImageCropEditDto.ConvertToCropEditEntity() };
-                Entry.Instance.CallApi(requestEntity);
+                // A refused crop leaves the clip as it was; SendCommand has told the user why.
+                if (!SendCommand(requestEntity, "crop"))
+                {
+                    return;
+                }
 
                 _logger.Log(LogType.Info, $"crop finished");
             }
@@ -134,7 +144,12 @@
                 // The selected track item ids are passed unchanged as the payload; nothing here
                 // filters or validates them, and null is sent as is.
                 var requestEntity = new RequestEntity() { Path = "PTProject.DeleteEmptyTrack", Data = selectedTrackItemsIds };
-                Entry.Instance.CallApi(requestEntity);
+                // The finished line is only for a command that the bridge accepted.
+                if (!SendCommand(requestEntity, "delete empty track"))
+                {
+                    return;
+                }
+
                 _logger.Log(LogType.Info, $"delete empty track finished");
             }
             catch (Exception exception)
@@ -188,7 +203,13 @@
                 // The track id is the whole payload; the player is paused first, as with the other
                 // track-changing commands.
                 var requestEntity = new RequestEntity() { Path = "PTProject.DeleteSelectedTrack", Data = trackId };
-                Entry.Instance.CallApi(requestEntity);
+                // When the bridge refuses, the track is still there and the user has seen the
+                // reason.
+                if (!SendCommand(requestEntity, "DeleteSelectedTrack"))
+                {
+                    return;
+                }
+
                 _logger.Log(LogType.Info, $"DeleteSelectedTrack finished");
             }
             catch (Exception exception)
@@ -215,7 +236,12 @@
                         TrackId = trackId
                     }
                 };
-                Entry.Instance.CallApi(requestEntity);
+                // Applies to locking and unlocking alike: a refusal means the lock state has not
+                // changed.
+                if (!SendCommand(requestEntity, "LockTrack"))
+                {
+                    return;
+                }
 
                 _logger.Log(LogType.Debug, $"LockTrack finished");
             }
@@ -252,15 +278,9 @@
                 }
                 //返回提示
                 checkResultMessage = response.Msg;
-                // Any non-zero code shows the message in a single-button error dialog; if no
-                // dialog service was resolved the ?. skips it silently. Either way the method
-                // falls through to return false.
-                _dialogService?.ShowMessageDialog(new DialogOptions
-                {
-                    Buttons = ButtonType.Yes,
-                    DialogTitle = LanguageExtend._T("Common_Error"),
-                    DialogMessage = checkResultMessage
-                });
+                // Any non-zero code shows the message as the bridge sent it; the method then falls
+                // through to return false.
+                ShowRefusalDialog(checkResultMessage);
                 _logger.Log(LogType.Debug, $"CheckMainTrackCanMoveToAttachTrack finished");
             }
             catch (Exception exception)
@@ -286,5 +306,49 @@
           // Sends the flag as the payload and ignores the response; it does not pause the player.
           Entry.Instance.CallApi(new RequestEntity() { Path = "PTProject.SetSliceRelational", Data = val });
         }
+
+        /// <summary>
+        /// Sends a timeline command and tells the user when the bridge refuses it. Code 0 means the
+        /// command was accepted; any other code is logged as refused and shown in a dialog.
+        /// Exceptions are not handled here: the calling command catches and logs them.
+        /// </summary>
+        /// <param name="requestEntity">The request to send.</param>
+        /// <param name="commandName">The command's name as used in its other log lines.</param>
+        /// <returns>True when the bridge accepted the command, false when it refused.</returns>
+        private bool SendCommand(RequestEntity requestEntity, string commandName)
+        {
+            var response = Entry.Instance.CallApi(requestEntity);
+            if (response.Code == 0)
+            {
+                return true;
+            }
+
+            // Logged before the dialog opens, so the record does not wait for the user to close it.
+            _logger.Log(LogType.Info, $"{commandName} refused, code:{response.Code}, msg:{response.Msg}");
+
+            // A refusal without any text still has to be noticed, so the general error text stands
+            // in for the missing reason; the code is in the log line above.
+            string refusalMessage = response.Msg;
+            if (string.IsNullOrEmpty(refusalMessage))
+            {
+                refusalMessage = LanguageExtend._T("Common_Error");
+            }
+            ShowRefusalDialog(refusalMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a refusal in a single-button error dialog. If no dialog service was resolved the
+        /// ?. skips it silently.
+        /// </summary>
+        private void ShowRefusalDialog(string message)
+        {
+            _dialogService?.ShowMessageDialog(new DialogOptions
+            {
+                Buttons = ButtonType.Yes,
+                DialogTitle = LanguageExtend._T("Common_Error"),
+                DialogMessage = message
+            });
+        }
     }
 }
